A part fill can only be deleted today as a child of a list. Code that holds a single PartFill, or knows only its PartFillID or its PartRequestID and PartID pair, has no supported way to remove the record. Callers should be able to mark a loaded fill deleted and save it, or delete one directly by either key. Deleting a loaded fill must be refused if its row has changed since it was loaded. All of these deletes need the same permission as editing, and deletes made through a list must keep working as they do now.

The class already knows how to delete a row. Child_Delete calls Maint.PartFillDelete with the PartFillID and hands the row count to Function.CheckRowsAffected. The only way to it is Child_DeleteSelf, which a parent list calls with its deadlock retry flag. Nothing on the root side leads there, so the capability exists but is tied to one kind of owner.

This matters because PartFill is also used on its own. Elsewhere in the program, code loads one with PartFill.Get for a request and part, changes its quantities or status, and saves it. A caller in that position that wants the record gone would have to load a list, find the fill in it and save the list. If it marks the single object deleted and saves instead, CSLA dispatches to DataPortal_DeleteSelf, and the CSLA base implementation probably just reports that deletion is not supported.

The natural fix is to override DataPortal_DeleteSelf, because that is the hook CSLA calls for a root with IsDeleted set. Existing habits then carry over: Delete followed by Save works as it does on any other editable root. I give it the same TransactionScope attribute as the update, so the check and the delete stand or fall together.

A loaded object carries a checksum, and the header states that CheckConcurrency re-reads the row and compares checksums before an update. A delete deserves the same care, since removing a row someone else has just changed loses their work more thoroughly than overwriting it would. So DataPortal_DeleteSelf calls CheckConcurrency with its own PartFillID first, and only then runs the procedure.

Take a fill with PartFillID 42, loaded while its IssuedQty is 0. Another user raises IssuedQty to 1, and then the first user marks the loaded object deleted and saves it. Under the present code that save never reaches Maint.PartFillDelete. Under the new code the checksums differ, the save throws before the procedure runs, and the row with the issued quantity survives. If nobody has touched row 42, the check passes and the row is deleted.

Some callers hold only a key, and loading an object just to throw it away is clumsy. I therefore add static deletes beside NewPartFill, one taking a PartFillID and one taking the PartRequestID and PartID pair, to match the two ways of loading. They go through DataPortal.Delete, which creates a server-side instance and calls the matching DataPortal_Delete overload.

Neither keyed delete compares checksums. The caller has no earlier view of the row, so there is nothing meaningful to compare against. Re-reading it and comparing it with itself would add a query and prove nothing. The comments say this outright, so nobody assumes the protection covers all three routes.

The pair needs one extra step, because the delete command in this class passes only @p_PartFillID. I don't want to guess at other parameters the stored procedure might accept. The Criteria overload of DataPortal_Delete calls the Criteria overload of DataPortal_Fetch on the same instance and then deletes by the PartFillID it has loaded. For request 10 and part 5 stored as fill 42, the fetch fills in 42 and the delete names 42. When no such row exists, the fetch throws first and the procedure never runs.

With four routes to the same procedure, I don't want four copies of the command. The body of Child_Delete moves into a private DeleteRow that takes the connection manager and an id, much as SetParameters takes the manager. It keeps the log line, the parameter name, the row count check and the PartFillDelete message. Child_Delete is left opening the manager and passing its own id, so a list delete sends the same command as before.

I am deliberately not adding the checksum comparison to the child path. It might be desirable, but it would make list saves fail in situations where they succeed today, and that is a separate decision. Child_DeleteSelf still stores the flag before calling Child_Delete, and DeleteRow reads EnableDeadlockRetry from the same object, so the list's retry choice is still honoured.

The retry flag behaves differently for the keyed deletes. They run on a fresh instance the caller never sees, so they use whatever default EnableDeadlockRetry has in the base class. A caller that needs to choose can load the object, set the flag, mark it deleted and save. I consider that acceptable and see no need for another parameter.

For permissions I add CanDeleteObject, which makes the same MaintenancePerm.PartAdd check as CanEditObject. Save currently asks for the edit permission even when the object is marked deleted, so picking a stricter permission here would change who may do what. Save now consults CanDeleteObject for a deleted object and CanEditObject otherwise, with the same exception and the same ObjectUpdateNotAllowed text. The keyed deletes reuse that text too, since I can't be sure a dedicated delete message exists in the resources.

Two details of CSLA need keeping in mind. An object that is both new and marked deleted has no row, and the data portal should skip DataPortal_DeleteSelf for it, so I add no special case. After a successful root delete, CSLA marks the returned object as new, which means saving it again would insert a fresh row. That is the framework's normal behaviour and I leave it alone.

Tests should pin down each route. A saved fill that is deleted and saved should no longer be found by Get, and the same should hold after deleting by id and by pair. One test should load the same fill twice, save a change through the first copy, then delete the second and expect an exception with the row still present. A keyed delete for a pair that does not exist should throw as well. Finally, removing a fill from a list and saving the list should still delete exactly that row, since that path now runs through the shared method.

@@ -7,6 +7,8 @@
  * compares checksums, and CheckUpdate refuses a key pair that already exists; inserts run the same
  * existence check. Writes use Maint.PartFillInsert and Maint.PartFillUpdate, and child saves from
  * a list arrive through Child_Update and Child_DeleteSelf carrying the list's deadlock retry flag.
+ * Every delete ends in Maint.PartFillDelete. Saving a root object marked deleted runs
+ * CheckConcurrency first, while deletes by key and deletes from a list make no such comparison.
  */
 using System;
 using Csla;
@@ -28,8 +30,9 @@
         #region Criteria
 
         /// <summary>
-        /// Carries the PartRequestID and PartID pair to the DataPortal_Fetch overload that takes
-        /// Criteria. It is serializable so the data portal can move it along with the call.
+        /// Carries the PartRequestID and PartID pair to the DataPortal_Fetch and DataPortal_Delete
+        /// overloads that take Criteria. It is serializable so the data portal can move it along
+        /// with the call.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -378,6 +381,15 @@
             return PartPermission.Check(MaintenancePerm.PartAdd);
         }
 
+        /// <summary>
+        /// Verify the current principal's permission to delete this type of business object.
+        /// </summary>
+        public static bool CanDeleteObject()
+        {
+            // Whoever may edit a fill may also delete it.
+            return PartPermission.Check(MaintenancePerm.PartAdd);
+        }
+
         #endregion
 
         #region Factory / Service Methods
@@ -396,6 +408,30 @@
         }
 
         /// <summary>
+        /// Factory method. Deletes the <see cref="PartFill"/> with the given PartFillID at once,
+        /// without a concurrency check.
+        /// </summary>
+        public static void DeletePartFill(int partFillID)
+        {
+            if (!CanDeleteObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, typeof(PartFill).Name));
+
+            DataPortal.Delete<PartFill>(partFillID);
+        }
+
+        /// <summary>
+        /// Factory method. Deletes the <see cref="PartFill"/> with the given PartRequestID and
+        /// PartID pair at once, without a concurrency check.
+        /// </summary>
+        public static void DeletePartFill(int partRequestID, int partID)
+        {
+            if (!CanDeleteObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, typeof(PartFill).Name));
+
+            DataPortal.Delete<PartFill>(new Criteria(partRequestID, partID));
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="PartFill"/> object.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="PartFill"/> object.</returns>
@@ -427,11 +463,12 @@
         public PartFill Save()
         {
             // For a new object the add permission is checked first. When that passes, the else
-            // branch still runs and also requires the edit permission. Both are the PartAdd check,
-            // so new and existing objects alike need PartAdd.
+            // branch still runs and also requires the delete permission if the object is marked
+            // deleted, or the edit permission otherwise. All three are the PartAdd check, so every
+            // save needs PartAdd.
             if (IsNew && !CanAddObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, typeof(PartFill).Name));
-            else if (!CanEditObject())
+            else if (IsDeleted ? !CanDeleteObject() : !CanEditObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, typeof(PartFill).Name));
 
             return base.Save();
@@ -575,6 +612,70 @@
         }
 
         /// <summary>
+        /// Runs when a root object marked deleted is saved. The row is first re-read and compared
+        /// by checksum, so a fill changed elsewhere since it was loaded is kept and the save throws.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // check if delete should be allowed
+                CheckConcurrency(ReadProperty(PartFillIDProperty));
+                DeleteRow(ctx, ReadProperty(PartFillIDProperty));
+            }
+        }
+
+        /// <summary>
+        /// Deletes by PartFillID. The row was never loaded by the caller, so there is no checksum
+        /// to compare.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(int criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                DeleteRow(ctx, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Deletes by the PartRequestID and PartID pair. The delete is sent by PartFillID, so the
+        /// row is fetched first to find it; a missing row throws from that fetch.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                DataPortal_Fetch(criteria);
+                DeleteRow(ctx, ReadProperty(PartFillIDProperty));
+            }
+        }
+
+        /// <summary>
+        /// Shared by root, keyed and child deletes. The row count goes to CheckRowsAffected just as
+        /// it does for insert and update.
+        /// </summary>
+        private void DeleteRow(ZennotiaConnectionManager ctx, int partFillID)
+        {
+            Logger.Info("Part Fill Delete");
+            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartFillDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartFillID", partFillID));
+
+                using (BypassPropertyChecks)
+                {
+                    Function.CheckRowsAffected(
+                        cmd.ExecuteNonQuery(EnableDeadlockRetry),
+                        true,
+                        ExceptionResources.PartFillDelete,
+                        this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads by PartFillID. A missing row throws DataPortalException with the PartFillGet
         /// resource message instead of leaving an empty object, and if several rows come back only
         /// the first is used.
@@ -668,25 +769,14 @@
             Child_Delete();
         }
         /// <summary>
-        /// Deletes by PartFillID alone. The row count goes to CheckRowsAffected just as it does for
-        /// insert and update.
+        /// Deletes by PartFillID alone through the shared DeleteRow, without the checksum
+        /// comparison that a root delete makes.
         /// </summary>
         private void Child_Delete()
         {
-            Logger.Info("Part Fill Delete");
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartFillDelete"))
-            {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PartFillID", ReadProperty(PartFillIDProperty)));
-
-                using (BypassPropertyChecks)
-                {
-                    Function.CheckRowsAffected(
-                        cmd.ExecuteNonQuery(EnableDeadlockRetry),
-                        true,
-                        ExceptionResources.PartFillDelete,
-                        this);
-                }
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                DeleteRow(ctx, ReadProperty(PartFillIDProperty));
             }
         }
         #endregion
